The provider behind the signal group feedback exporter wraps very little logic in a lot of scaffolding. Each kind of member sits in its own region, the two list reads spend a full body and near-identical comments on handing back a query's result, and all three constructor parameters carry the same description, which does not say which query is which. Trim this so the class is quick to read and its one read with an order that matters, the GUID lookup, stands out. Results, signatures and the way the class is constructed must stay exactly as they are.

This class hands three reads to three injected queries. The comment at the top of the file already says where the only subtlety lies: the GUID lookup passes its argument by setting a property on the query before executing it, so that query object carries state between the two calls. The other two reads, SelectSignalGroupColors and SelectControllerSignalGroups, have no logic at all. Each one returns what Execute gives on its query. Yet on the page those two take up as much room as something that needs thinking about.

The noise comes from three habits. The fields, the single constructor and the methods each sit inside a region, although there are only three fields and one constructor. Each list read has a braced body with a comment and one return statement, and the second comment only says that it behaves like the first. The parameter docs repeat "Reference to query." three times, so the one place where the three dependencies could be told apart in words says nothing the types do not already say.

I want to write the two list reads as expression-bodied members. The form itself tells the reader that nothing happens besides the forwarding. The fact worth keeping from their comments, that the result is not copied into a list, applies to both reads equally, so I state it once in the opening comment, next to the sentence about the GUID lookup. That puts the contrast between the stateful read and the two plain ones in a single spot. The GUID lookup keeps its block body, since the order of its steps matters and its own comment explains why.

A shared private helper for the two list reads would be the other obvious way to remove the repetition, but it would be a generic method wrapping one Execute call, and the two fields have different declared types: ISignalGroupColorsSelect and IQuery of ControllerSignalGroup. It would add a name to look up and save nothing. I also leave the fields and the constructor assignments alone. Folding them into the class declaration would need a newer language version than I can assume, while expression-bodied methods arrived together with nameof, which the registration of this provider already uses.

Behaviour has to be identical. If the colour query's Execute returns a sequence of three rows, the present method returns that same sequence object, and the new one returns the same object too, with no enumeration in between. If Execute gives an empty sequence, both forms give that empty sequence, and if it gives null, both give null. An exception thrown by Execute reaches the caller unchanged in either form. If the query is lazy, it stays lazy, because neither version touches the elements.

The constructor keeps its parameter types, names and order, and I only put each parameter on its own line. That matters because the provider is registered by type against ISignalGroupFeedbackExporterProvider under a name, so the container probably picks the constructor and resolves its arguments by type. The new parameter descriptions name what each query fetches: a controller's GUID by ID, the signal group colours, and the controller signal groups. The regions may be a habit in neighbouring classes, which still has to be checked, but they have no effect on compilation, and dropping them here obliges no other file to follow.

No new test is strictly required, because nothing observable changes. If I wanted to pin this down, the useful check would be that each list read returns the very instance its stubbed query hands out, compared by reference and not by content. A content comparison would still pass if somebody later added a copy into a list, which is exactly what the opening comment says does not happen.

@@ -2,7 +2,8 @@
  * Answers the exporter's three reads from the Omnia database by handing each one to an injected
  * query: a controller's GUID by ID, the signal group colour list, and the controller signal
  * groups. The GUID lookup passes its argument by setting a property on the query before executing
- * it, so that query object carries state between the two calls.
+ * it, so that query object carries state between the two calls. The two list reads return their
+ * query's result as is, without copying it into a list.
  */
 namespace Braroro.Elvovia.TC.Libs.DataLayer.Omnia.SignalGroupFeedbackExporter
 {
@@ -14,30 +15,26 @@
     /// <inheritdoc />
     internal class SignalGroupFeedbackExporterProvider : ISignalGroupFeedbackExporterProvider
     {
-        #region fields
         private readonly IControllerGuidSelect controllerGuidSelect;
         private readonly ISignalGroupColorsSelect signalGroupColorsSelect;
         private readonly IQuery<ControllerSignalGroup> controllerSignalGroupsSelect;
-        #endregion
-
-        #region constructors
 
         /// <summary>
         /// Initializes new instance of <see cref="SignalGroupFeedbackExporterProvider"/> class.
         /// </summary>
-        /// <param name="controllerGuidSelect">Reference to query.</param>
-        /// <param name="signalGroupColorsSelect">Reference to query.</param>
-        /// <param name="controllerSignalGroupsSelect">Reference to query.</param>
-        public SignalGroupFeedbackExporterProvider(IControllerGuidSelect controllerGuidSelect, ISignalGroupColorsSelect signalGroupColorsSelect,
+        /// <param name="controllerGuidSelect">Query for a controller's GUID by ID.</param>
+        /// <param name="signalGroupColorsSelect">Query for the signal group colours.</param>
+        /// <param name="controllerSignalGroupsSelect">Query for the controller signal groups.</param>
+        public SignalGroupFeedbackExporterProvider(
+            IControllerGuidSelect controllerGuidSelect,
+            ISignalGroupColorsSelect signalGroupColorsSelect,
             IQuery<ControllerSignalGroup> controllerSignalGroupsSelect)
         {
             this.controllerGuidSelect = controllerGuidSelect;
             this.signalGroupColorsSelect = signalGroupColorsSelect;
             this.controllerSignalGroupsSelect = controllerSignalGroupsSelect;
         }
-        #endregion
 
-        #region methods
         /// <inheritdoc />
         public ControllerGuidDto SelectControllerGuid(long controllerId)
         {
@@ -50,17 +47,10 @@
 
         /// <inheritdoc />
         public IEnumerable<SignalGoupColorNameDto> SelectSignalGroupColors()
-        {
-            // The query's result is returned as is, without being copied into a list.
-            return signalGroupColorsSelect.Execute();
-        }
+            => signalGroupColorsSelect.Execute();
 
         /// <inheritdoc />
         public IEnumerable<ControllerSignalGroup> SelectControllerSignalGroups()
-        {
-            // Like the colour list, this result is passed straight through from the query.
-            return controllerSignalGroupsSelect.Execute();
-        }
-        #endregion
+            => controllerSignalGroupsSelect.Execute();
     }
 }
